Analysing a second plan on the same X位定X码 instance can leave it describing two plans at once. After a multi-period plan, a single-period one keeps the old EndNum and WaitCount. If the requested plan name is absent, the lookup fails after IsPhase3 has already changed, so isNewPlan then judges the old codes by the wrong form.

After a successful analysis, every property should belong to that plan, with EndNum and WaitCount null for single-period plans. A failed lookup should still throw, but leave the earlier result untouched. Codes read from each supported layout must stay the same.

AnalysisPlan does two jobs at once: it works out which layout a plan uses, and it writes the result into properties as it goes. The writing is spread over four branches, and the branches do not write the same set. That is the root of the trouble, because the object is only consistent if every property is replaced each time, and nothing in the present shape enforces that.

The first gap is in the single-period form. Its two branches assign StarNum and PlanBettingNum and nothing else. On a fresh instance that is fine, since EndNum and WaitCount are still null. On an instance that has already read a multi-period plan, those two keep their former values, and a reader of the properties has no way to tell that they belong to something else.

The second gap is one of order. IsPhase3 is assigned from PlanAnalysis.Is3期 before Dic[CurrentPlan] is evaluated. Dic is a plain Dictionary, so a name that is not in it throws KeyNotFoundException. By then the flag already reflects the new text, while the codes still come from the previous one. If a caller handles the exception and carries on, it holds a mixed object.

The flag mix matters more than the leftover codes. isNewPlan passes StarNum, WaitCount and IsPhase3 together to Tools.IsEqual, and the header comment says that the single-period form compares the issue number with StarNum alone. So a flipped flag changes the rule by which the old codes are judged. A leftover WaitCount is probably harmless to that comparison in the single-period form, but it is still a wrong public value, and so is EndNum.

Take a multi-period plan whose primary layout yields start 101, end 103, betting code 12345 and wait count 2, followed by a single-period plan yielding start 104 and betting code 23456. Today the object ends with StarNum 104, PlanBettingNum 23456 and IsPhase3 false, but also EndNum 103 and WaitCount 2. The range then appears to run from 104 back to 103. With the new behaviour the first three values are identical and the last two are null, just as they would be on a fresh instance.

Now take the same first plan, followed by single-period text in which the requested name is missing. Today the exception leaves StarNum 101 and WaitCount 2 in place with IsPhase3 false, so the next isNewPlan call hands over a multi-period plan labelled as single-period. In the new shape the same exception comes out of the same lookup, but IsPhase3 is still true and all five values still describe the first plan.

The smallest remedy would be to assign null to EndNum and WaitCount in the single-period branch and move the flag below the lookup. That cures both symptoms, yet it keeps four separate lists of assignments that have to agree, and the next layout would bring a fifth. Clearing every property at the top of AnalysisPlan is worse: a failed lookup would then destroy a good earlier result instead of preserving it.

I prefer a single private method, SetCodes, that writes all five properties from a match and the group numbers of the layout. The start code is group 1 in every layout, so only the betting, end and wait groups need to be passed. AnalysisPlan itself then decides the form and looks up the text, and two small methods, AnalysisPhase3 and AnalysisPhase1, each try their primary pattern and then their fallback. Nothing touches a property until a match is in hand.

The group numbers are where a slip would do real damage, so I pass them as named arguments. In the multi-period primary layout the betting code is group 3 and the wait count is group 4; in the fallback those two swap, while the end code stays at group 2. In the single-period form the betting code is group 2 in the primary layout and group 3 in the fallback. Named arguments make the swap readable at the call, where a bare row of integers would hide it.

The single-period layouts have no end or wait group, so those parameters default to 0, which SetCodes turns into null. Group 0 of a regular expression match is the whole match and never one of these codes, so the value cannot collide with a real group. I choose null over an empty string because null is what a fresh instance already holds after a single-period plan, so anything that copes with that today meets nothing new.

Text that fits neither layout deserves care, because I do not want to alter it on the side. Today the fallback's groups are read without checking Success, and a failed match gives empty strings. SetCodes reads the groups the same way, so StarNum and PlanBettingNum still become empty, as do EndNum and WaitCount in the multi-period form. Rejecting such text might be worthwhile, but it is a different decision. The fallback pattern is also still tried only when the primary one fails.

The public surface keeps its names and signatures. What a caller can notice is limited to the null EndNum and WaitCount when an instance is reused for a single-period plan, and the unchanged properties after a failed lookup. The header comment says only that the multi-period form fills those two, so it should also mention the reset, and the summaries of the two properties and of AnalysisPlan should state the contract.

Tests should pin one plan for each of the four layouts with all five properties checked, since the swapped groups are the likeliest regression. Beyond that I want a multi-period plan followed by a single-period one on one instance, expecting null for EndNum and WaitCount, and the reverse order, expecting both to be filled. Last comes a valid analysis followed by a missing name in text of the other form: it should throw KeyNotFoundException, leave every property as it was, and give the same isNewPlan answer as before the failed call.

@@ -1,7 +1,8 @@
 /*
  * Recognises "<x>位定<n>码" plays for 江苏快三 only. It parses a plan with a primary pattern and then a
  * fallback in which the wait-count and betting groups are swapped. Only the multi-period form
- * fills EndNum and WaitCount. isNewPlan hands the parsed codes to Tools.IsEqual, which in the
+ * fills EndNum and WaitCount; the single-period form resets both to null. isNewPlan hands the
+ * parsed codes to Tools.IsEqual, which in the
  * single-period form compares the issue number with StarNum alone.
  */
 using System.Collections.Generic;
@@ -29,12 +30,12 @@
         public string StarNum { get; private set; }
 
         /// <summary>
-        /// 结束码 
+        /// 结束码 一期方案没有结束码 为 null
         /// </summary>
         public string EndNum { get; private set; }
 
         /// <summary>
-        /// 等待期号
+        /// 等待期号 一期方案没有等待期号 为 null
         /// </summary>
 
         public string WaitCount { get; private set; }
@@ -49,7 +50,7 @@
         public bool IsPhase3 { get; private set; }
 
         /// <summary>
-        /// 分析方案
+        /// 分析方案 找不到 CurrentPlan 时抛出异常 并保留上一次的分析结果
         /// </summary>
         public void AnalysisPlan(string plan, string CurrentPlan)
         {
@@ -57,53 +58,48 @@
 
             PlanAnalysis.resolving(plan, Dic);
 
+            // An unknown CurrentPlan throws here, before any property is written.
+            var isPhase3 = PlanAnalysis.Is3期(plan);
+            var text = Dic[CurrentPlan];
 
+            if (isPhase3) AnalysisPhase3(text);
+            else AnalysisPhase1(text);
+        }
 
-
-            IsPhase3 = PlanAnalysis.Is3期(plan);
-
-            if (IsPhase3)
+        /// <summary>
+        /// 分析多期方案
+        /// </summary>
+        private void AnalysisPhase3(string text)
+        {
+            // Primary layout: groups 1 to 4 are the start code, end code, betting code and
+            // wait count.
+            var md = PlanAnalysis.FindPlayPlanX位定X码(text);
+            if (md.Success)
             {
-                // Primary layout: groups 1 to 4 are the start code, end code, betting code and
-                // wait count.
-                var md = PlanAnalysis.FindPlayPlanX位定X码(Dic[CurrentPlan]);
-                if (md.Success)
-                {
-                    StarNum = md.Groups[1].Value;
-                    EndNum = md.Groups[2].Value;
-                    PlanBettingNum = md.Groups[3].Value;
-                    WaitCount = md.Groups[4].Value;
-                }
-                else 
-                {
-                    // Fallback layout: group 3 is the wait count and group 4 the betting code.
-                    md = PlanAnalysis.FindPlayPlanX位定X码2(Dic[CurrentPlan]);
-                    StarNum = md.Groups[1].Value;
-                    EndNum = md.Groups[2].Value;
-                    WaitCount = md.Groups[3].Value;
-                    PlanBettingNum = md.Groups[4].Value;
-                }
-                
-            }
-            else 
-            {
-                // The single-period form sets only StarNum and PlanBettingNum, whichever pattern
-                // matches.
-                var md = PlanAnalysis.FindPlayPlanX位定X码一期(Dic[CurrentPlan]);
-                if (md.Success)
-                {
-                    StarNum = md.Groups[1].Value;
-                    PlanBettingNum = md.Groups[2].Value;
-                }
-                else 
-                {
-                    // In this fallback group 2 is skipped and the betting code comes from group 3.
-                    md = PlanAnalysis.FindPlayPlanX位定X码一期2(Dic[CurrentPlan]);
-                    StarNum = md.Groups[1].Value;
-                    PlanBettingNum = md.Groups[3].Value;
-                }
+                SetCodes(true, md, bettingGroup: 3, endGroup: 2, waitGroup: 4);
+                return;
             }
 
+            // Fallback layout: group 3 is the wait count and group 4 the betting code.
+            md = PlanAnalysis.FindPlayPlanX位定X码2(text);
+            SetCodes(true, md, bettingGroup: 4, endGroup: 2, waitGroup: 3);
+        }
+
+        /// <summary>
+        /// 分析一期方案 没有结束码和等待期号
+        /// </summary>
+        private void AnalysisPhase1(string text)
+        {
+            var md = PlanAnalysis.FindPlayPlanX位定X码一期(text);
+            if (md.Success)
+            {
+                SetCodes(false, md, bettingGroup: 2);
+                return;
+            }
+
+            // In this fallback group 2 is skipped and the betting code comes from group 3.
+            md = PlanAnalysis.FindPlayPlanX位定X码一期2(text);
+            SetCodes(false, md, bettingGroup: 3);
         }
 
         /// <summary>
@@ -132,6 +128,19 @@
         {
             return Tools.IsEqual(Num, StarNum, WaitCount, IsPhase3);
         }
+
+        /// <summary>
+        /// 一次写入全部分析结果 避免留下上一个方案的号码
+        /// </summary>
+        private void SetCodes(bool isPhase3, Match md, int bettingGroup, int endGroup = 0, int waitGroup = 0)
+        {
+            StarNum = md.Groups[1].Value;
+            PlanBettingNum = md.Groups[bettingGroup].Value;
+            // Group 0 is the whole match and never a code, so 0 means the layout has no such group.
+            EndNum = endGroup > 0 ? md.Groups[endGroup].Value : null;
+            WaitCount = waitGroup > 0 ? md.Groups[waitGroup].Value : null;
+            IsPhase3 = isPhase3;
+        }
     }
 
 
